Dragging a placed object so that it overlaps two blocking objects and then sliding it off just one of them clears the block. The object turns white and can be dropped on the second one if the release lands before the next overlap update. The blocked state should hold for as long as any blocking object is still underneath.

Two related problems should be fixed as well. A rejected drop sends the object back to depth 0 instead of its previous depth. Unblocking paints it plain white, which wipes out any tint it started with. Finally, the two long copies of the blocking-tag list should become one shared list, so they cannot drift apart.

Today the overlap logic rests on one boolean, `_checkMove`. `OnTriggerStay2D` sets it false and tints the sprite red whenever the trigger touches a collider whose tag is in a thirty-entry list. `OnTriggerExit2D` sets it true and paints the sprite `new Color(1, 1, 1, 1)` whenever any such collider is left. The comment above the field already admits the flaw: it is a single flag, not a count. Leaving one blocker undoes the block even while another still overlaps, and only the next Stay callback corrects it.

That gap matters because `OnMouseUp` reads the flag directly. Take an object resting on a "well" collider A and a "box" collider B, where the user drags it off A but not off B. Exit fires for A, and `_checkMove` becomes true with the sprite white. If the release is handled before the next physics step delivers Stay for B, the else branch stores the current x and y as the accepted position, and the object ends up placed on B. Under the new logic the trigger remembers A and B as separate blockers. Leaving A removes only A, one blocker remains, and `_checkMove` stays false. The release then snaps the object back.

My fix is to keep a `HashSet<Collider2D>` of the blocking colliders that currently overlap. Stay adds the collider and Exit removes it. A single `RefreshBlockedState` method works out the visual state and `_checkMove` from whether the set is empty. I considered a plain integer counter, since that is the smallest step from a bool. But Stay fires on every physics step, so a counter would keep climbing. A set makes the repeated Stay additions harmless, and a collider cannot be counted twice. Switching to Enter instead of Stay would fix the repeats, but the Stay choice also re-registers a blocker if the set ever loses it, so I keep Stay.

`_checkMove` stays a public bool field with the same name and meaning. Code elsewhere, for example through the singleton, may read it, so I do not turn it into a property. It is now written only in `Start` and by the refresh method. The set itself stays private.

Stale entries are the edge case a set introduces. A blocking object that is destroyed or deactivated may not deliver an exit callback, depending on the physics settings. Its collider would then sit in the set forever and block every drop. So before counting, `RefreshBlockedState` prunes entries that are null (Unity's overloaded equality catches destroyed objects), disabled, or on an inactive game object. That keeps a vanished blocker from freezing the object in the red state.

The snap-back path also needs thought. The present code sets `_checkMove = true` right after the `iTween.MoveTo` without waiting for physics, and it leaves the red tint in place until the exit callbacks arrive. I keep the immediate unblocking. The blockers belong to the rejected spot, so I clear the set and refresh. This sets the flag true as before, and it also restores the colour and stops the Animator right away. If the accepted position itself overlaps a blocker, the next Stay adds it back and the state turns red again. Exit callbacks that arrive later for the cleared colliders find nothing to remove and just refresh an already clear state.

Next is the depth. `lastX` and `lastY` hold the accepted position, but no z is stored, and the snap-back builds `new Vector3(lastX, lastY, 0)`. Take an object that starts at (2, 3, -1) and is dragged to a blocked spot at (5, 4, -1). The present code returns it to (2, 3, 0), which can change how it sorts against its neighbours. The object is known to be dragged by assigning a pointer position to `transform.position`, which may carry a z of its own. I add `lastZ`, set it in `Start` and in the accepting branch, and snap back to (lastX, lastY, lastZ). In the example the object returns to (2, 3, -1). The movement test still compares only x and y, so a click without a drag still skips both branches, and the comment about exact float comparison stays true.

On colour, the exit path currently forces plain white, and the comment in Stay admits this replaces any other tint. I capture the renderer colour in `Start` as `originalColor` and restore that instead. For sprites left at white, nothing visible changes. The blocked tint stays exactly `new Color(1, 0.5f, 0.5f, 1)`, and the Animator is still enabled only while blocked.

The tag list is written out twice today as thirty chained `==` comparisons. The two copies even differ in spacing, and adding a tag to one but not the other would break the blocker tracking. I move the list into a single static `HashSet<string>` and test membership with `Contains` on `coll.gameObject.tag`. This is the same exact string comparison as the old chain, with the same thirty entries in the same order. It needs a `System.Collections.Generic` import, which I add. The `camFollowFactor` line at the end of `OnMouseUp` is untouched.

The comments have to follow the code. The field summary no longer describes a single flag that can be wrongly cleared. The position summary no longer says z is dropped. The Stay comment now explains why Stay re-registers blockers. The snap-back comments say the object returns to its full accepted position and that the blockers are forgotten immediately.

A test should pin down a few cases. First, the object enters A and B, exits A, and is released: it snaps back and `_checkMove` is still false. Second, the object exits both and is released: the new position is accepted. Third, a blocker is destroyed while overlapping: after the next refresh, it no longer blocks. Fourth, a rejected drop from z -1 returns to z -1. Fifth, after unblocking, a sprite whose starting colour was not white gets that colour back.

@@ -5,25 +5,50 @@
  * release, a moved object that is blocked snaps back to the last accepted position; otherwise its
  * new position becomes the accepted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveObj : Singleton<MoveObj>
 {
     /// <summary>
-    /// This is a single flag, not a count. Leaving one tagged collider sets it true even while
-    /// another still overlaps, until the next OnTriggerStay2D clears it again.
+    /// True while no blocking collider overlaps the trigger. It is worked out from the set of
+    /// overlapping blockers, so leaving one blocker keeps the object blocked while another remains.
     /// </summary>
     public bool _checkMove;
 
     /// <summary>
-    /// lastX and lastY hold the last accepted position. No z is stored, and the snap-back uses z 0.
+    /// Tags of placed objects that this sprite may not be dropped onto.
     /// </summary>
-    float currentX, currentY, lastX, lastY;
+    static readonly HashSet<string> blockingTags = new HashSet<string>
+    {
+        "well", "box", "land", "hive", "store", "pinkflowerseed", "tomatoseed", "cornseed",
+        "riceseed", "yellowflowerseed", "pesticides", "tools", "toaster", "cheesemachine", "confectionerymachine",
+        "katchupmachine", "cowshed", "ostrichcage", "sheepcote", "boxfloor", "carrotseed", "chilliseed",
+        "grapeseed", "lilyseed", "roseseed", "bg", "tree", "cakemachine", "peppermachine",
+        "watermelonmachine"
+    };
+
+    /// <summary>
+    /// Blocking colliders that currently overlap the trigger.
+    /// </summary>
+    readonly HashSet<Collider2D> overlapping = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// The renderer colour at Start, restored once no blocker overlaps.
+    /// </summary>
+    Color originalColor;
+
+    /// <summary>
+    /// lastX, lastY and lastZ hold the last accepted position, and the snap-back returns to all three.
+    /// </summary>
+    float currentX, currentY, lastX, lastY, lastZ;
     // Start is called before the first frame update
     void Start()
     {
         lastX = transform.position.x;
         lastY = transform.position.y;
+        lastZ = transform.position.z;
+        originalColor = gameObject.GetComponent<SpriteRenderer>().color;
         _checkMove = true;
     }
 
@@ -31,37 +56,43 @@
     {
         
 
-        // Using Stay rather than Enter reapplies the tint and flag on every physics step while the
-        // overlap lasts.
-        if (coll.gameObject.tag == "well"|| coll.gameObject.tag == "box" || coll.gameObject.tag == "land" || coll.gameObject.tag == "hive" || coll.gameObject.tag == "store" || coll.gameObject.tag == "pinkflowerseed" || coll.gameObject.tag == "tomatoseed" || coll.gameObject.tag == "cornseed" 
-            || coll.gameObject.tag == "riceseed" || coll.gameObject.tag == "yellowflowerseed" || coll.gameObject.tag == "pesticides" || coll.gameObject.tag == "tools" || coll.gameObject.tag == "toaster" || coll.gameObject.tag == "cheesemachine" || coll.gameObject.tag == "confectionerymachine"
-            || coll.gameObject.tag == "katchupmachine" || coll.gameObject.tag == "cowshed" || coll.gameObject.tag == "ostrichcage" || coll.gameObject.tag == "sheepcote" || coll.gameObject.tag == "boxfloor" || coll.gameObject.tag == "carrotseed" || coll.gameObject.tag == "chilliseed"
-            || coll.gameObject.tag == "grapeseed" || coll.gameObject.tag == "lilyseed" || coll.gameObject.tag == "roseseed" || coll.gameObject.tag == "bg" || coll.gameObject.tag == "tree" || coll.gameObject.tag == "cakemachine" || coll.gameObject.tag == "peppermachine"
-            || coll.gameObject.tag == "watermelonmachine")
+        // Using Stay rather than Enter registers the blocker again on every physics step while the
+        // overlap lasts, so a blocker that was dropped from the set is picked up again.
+        if (blockingTags.Contains(coll.gameObject.tag))
         {
-            // The red tint marks a blocked spot. OnTriggerExit2D sets the colour back to plain
-            // white, replacing any other tint the renderer had.
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f, 1);
-
-            transform.GetComponent<Animator>().enabled = true;
-
-            _checkMove = false;
+            overlapping.Add(coll);
+            RefreshBlockedState();
         }
     }
 
     private void OnTriggerExit2D(Collider2D coll)
     {
        
-        if (coll.gameObject.tag == "well" || coll.gameObject.tag == "box" || coll.gameObject.tag == "land" || coll.gameObject.tag == "hive" || coll.gameObject.tag == "store" || coll.gameObject.tag == "pinkflowerseed" || coll.gameObject.tag == "tomatoseed" || coll.gameObject.tag == "cornseed"
-            || coll.gameObject.tag == "riceseed" || coll.gameObject.tag == "yellowflowerseed" || coll.gameObject.tag == "pesticides" || coll.gameObject.tag == "tools" || coll.gameObject.tag == "toaster" || coll.gameObject.tag == "cheesemachine" || coll.gameObject.tag == "confectionerymachine"
-            || coll.gameObject.tag == "katchupmachine" || coll.gameObject.tag == "cowshed" || coll.gameObject.tag == "ostrichcage" || coll.gameObject.tag == "sheepcote" || coll.gameObject.tag == "boxfloor" || coll.gameObject.tag == "carrotseed" || coll.gameObject.tag == "chilliseed"
-            || coll.gameObject.tag == "grapeseed" || coll.gameObject.tag == "lilyseed" || coll.gameObject.tag == "roseseed" || coll.gameObject.tag == "bg" || coll.gameObject.tag == "tree" || coll.gameObject.tag == "cakemachine" || coll.gameObject.tag == "peppermachine" || coll.gameObject.tag == "watermelonmachine")
+        if (blockingTags.Contains(coll.gameObject.tag))
         {
-            transform.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-   
-            _checkMove = true;
+            overlapping.Remove(coll);
+            RefreshBlockedState();
         }
+    }
+
+    /// <summary>
+    /// Drops blockers that were destroyed or disabled without an exit callback. While any blocker
+    /// remains, the sprite is tinted red and its Animator runs; otherwise the colour it had at
+    /// Start comes back. _checkMove follows the same state.
+    /// </summary>
+    void RefreshBlockedState()
+    {
+        overlapping.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        bool blocked = overlapping.Count > 0;
+        if (blocked)
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f, 1);
+        else
+            gameObject.GetComponent<SpriteRenderer>().color = originalColor;
+
+        transform.GetComponent<Animator>().enabled = blocked;
+
+        _checkMove = !blocked;
     }
 
     private void OnMouseDown()
@@ -80,19 +111,22 @@
         {
             if (_checkMove == false)
             {
-                // A time of 0 sends the object back immediately and places it at z 0.
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(lastX, lastY, 0),
+                // A time of 0 sends the object back immediately to the full accepted position.
+                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(lastX, lastY, lastZ),
                                                                 "time", 0,
                                                                 "easetype", iTween.EaseType.linear
                                                                 ));
-                // The flag is reset right after snapping back, without waiting for physics to
-                // report that the overlap has ended.
-                _checkMove = true;
+                // The blockers belong to the rejected spot, so they are forgotten right away
+                // without waiting for physics to report that the overlaps have ended. Any overlap
+                // at the accepted position is registered again by OnTriggerStay2D.
+                overlapping.Clear();
+                RefreshBlockedState();
             }
             else if (_checkMove == true)
             {
                 lastX = gameObject.transform.position.x;
                 lastY = gameObject.transform.position.y;
+                lastZ = gameObject.transform.position.z;
             }
         }
         // This runs on every release, moved or not, and sets a static value shared by every
